In the publish dialog, an open remote folder keeps showing what it held when it was loaded, so files added or removed on the server since then go unnoticed. Let the user press F5 to reload the selected open folder in place, without duplicate entries.

The tree is filled from a `BrowseSpaceAsync` result, and the items then stay as they are. If `Reports` is expanded holding `a.morph` and someone else uploads `b.morph`, the open folder still lists only `a.morph`. Expanding a folder probably triggers a fresh load, so collapsing and expanding again should work as a workaround, but nobody would guess that. It matters here because the user picks the upload target, possibly an existing file to overwrite, from this list.

I handle the key in an `OnKeyDown` override next to the other window overrides, so F5 works wherever the focus is in the dialog and no markup has to change. It calls the existing loading method directly instead of toggling `IsExpanded`, so the folder stays open and selected. A collapsed folder is left alone, since it should load when it is next opened. File items are skipped explicitly, because they have no contents of their own. F5 also does nothing while `_isPublishing` is set: a reload switches the wait cursor on and off, and publishing probably relies on that same cursor.

Repeated presses need care. The loading method clears the children, awaits the server, then adds what came back. If F5 is pressed twice quickly, both calls clear first and both append later, so `a.morph` and `b.morph` would each appear twice. Clearing once more right after the await solves this, because the items are added without another await in between: the second response replaces the first and each file appears once. I keep the early clear as well, so the folder still empties as soon as loading starts. A busy flag would also work, but it would drop the later request, which is the fresher one.

Subfolders inside the reloaded folder are built anew, so they come back collapsed. A test should pin down that F5 on an open folder picks up a new file, that two overlapping loads leave one entry per file, and that F5 sends no request for a selected file, a collapsed folder or during publishing.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// Occurs when a key is pressed in our window. F5 reloads the selected remote folder.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            TreeViewItem selectedItem = SpaceTree.SelectedItem as TreeViewItem;
+
+            // A collapsed folder is loaded when it is expanded, and a file has no contents to load.
+            if (e.Key == Key.F5 && !_isPublishing && selectedItem != null && selectedItem.IsExpanded &&
+                !((MorphItemData)selectedItem.Tag).IsFileSelectedToBeUploaded())
+            {
+                e.Handled = true;
+                BrowseRemoteServerFolderAndAddToTreeView(selectedItem);
+            }
+        }
+
+        /// <summary>
         /// Occurs when our window is closing.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
@@ -432,6 +450,10 @@
                 string browseAtPath = itemData.Folder;
                 SpaceBrowsingInfo result = await _morphApiClient.BrowseSpaceAsync(
                     _morphApiSession, browseAtPath, CancellationToken.None);
+
+                // Another load of the same folder may have finished in the meantime. Clearing again
+                // keeps its items from being listed twice.
+                treeViewItem.Items.Clear();
 
                 foreach (SpaceFolderInfo folder in result.Folders)
                 {
